A value can only be looked up on one exact date, and the look-up returns null if the series has nothing there. Daily series normally have no value on weekends and holidays, so a caller who wants the value in force on such a day has to work out earlier dates itself, in the text form of each frequency. Please let callers ask for the most recent value on or before a date, with a limit on how many periods back it may reach so stale values are not used unnoticed. Exact-date look-ups must keep their present results.

The look-up `GetSeriesRowBySourceFrequencyTimeAndSeriesName` answers one question: what the named series holds on one given date. Its comment says plainly that the result is null when there is no value on that date. That is right for an exact match, but it is no help to a caller who wants the value that still applies on a day without an observation. For a daily series that is an ordinary situation, since weekends and holidays usually carry no value.

Working around it from outside is awkward because `TimeSeriesDate` wraps text. The formats are "MM/dd/yyyy", "MM/yyyy", "Qn/yyyy" and "yyyy", and the class can order dates but offers no way to move from one to the one before it. A caller would have to take the string from `GetDateString`, pick it apart by frequency, handle the turn of the year and write it back with the right padding. The need therefore has two halves: a step back of one period, and a look-up that uses it.

I leave the exact look-up as it is and add `GetLatestSeriesRowOnOrBefore` beside it. Making the existing method fall back on its own would be shorter, but callers use its null as an answer: the return conditioning code compares the result with null, and a test expects null for "EUR/USD" on "03/2012". Those results have to stay, so reaching back must be something a caller asks for by name.

Another way would be to go through all the observation dates in the index and pick the greatest one not after the requested date. That costs a pass over every date for each look-up, and it needs more knowledge of the index container than I want this method to have. Stepping back normally touches only a few dates, and it reuses the exact look-up for each of them, so both methods agree on what counts as a value.

For the step I use a calendar property that fits all four frequencies: the day before a period's first day always falls in the previous period. `GetPreviousDate` turns the number from `ToInteger` into the first day of the period as yyyymmdd, parses it, goes back one day and lets `FromDay` write that day at the same frequency. `DateTime` then takes care of month lengths and leap years, and no frequency needs its own wrap-around rule.

Take "Q1/2012". `ToInteger` gives 20121, which becomes 20120101; the day before is 31 December 2011, and `FromDay` writes "Q4/2011". A monthly "03/2012" becomes 20120301, steps to 29 February and comes out as "02/2012". The zero padding matters, because the exact look-up is probably keyed by the date text, so a result such as "2/2012" would miss.

For the look-up, suppose a daily series has a value on Friday 12/23/2011 and none on the two days after it. Asking for Sunday 12/25/2011 with the present method gives null. The new method with a limit of 4 tries 12/25/2011, then 12/24/2011, then 12/23/2011, and returns the Friday row. With a limit of 1 it stops after the Saturday and returns null, which is what a caller who refuses older values wants. A limit of 0 tries only the date itself.

The limit is a required argument because I see no single sensible default: five periods is a working week for daily data and five years for yearly data. The series' own first date is a second bound, so a generous limit does not send the loop through years before the series begins. A series without a first date returns null straight away. A negative limit never enters the loop and also gives null, which seems acceptable without a special check.

Bad dates need some care. Text that `ToInteger` reads as 0 does not parse as a calendar day after the conversion, so `GetPreviousDate` returns null, and so does "13/2012", whose month does not exist. The very first day `DateTime` can hold is excluded as well, because going back from it would throw. The step follows `ToInteger`'s reading of the text instead of validating the text a second time, so ordering and stepping rest on the same interpretation. The comment on `GetPreviousDate` says so.

Tests should pin the step for each frequency across a year boundary, plus the leap-year case and null for an invalid month. For the look-up they should cover a hit on the date itself, a gap within the limit, the same gap with a limit one too small, a date before the series starts and an unknown name. One limitation remains: the method returns only the row, so whether a caller can tell from it how old the value is still has to be checked against the row type. The comments on `TimeSeriesDate` and on the exact look-up should point to the new members so that people find them.

@@ -50,7 +50,7 @@
 		/// <summary>
 		/// A date as the time-series files write it for its frequency: "MM/dd/yyyy" (daily),
 		/// "MM/yyyy" (monthly), "Qn/yyyy" (quarterly) or "yyyy" (yearly). Dates order by
-		/// ToInteger.
+		/// ToInteger, and GetPreviousDate steps back one period.
 		/// </summary>
 		public class TimeSeriesDate : IComparable
 		{
@@ -66,6 +66,33 @@
 			public string GetDateString()
 			{
 				return m_date;
+			}
+
+			/// <summary>
+			/// The date one period earlier at the same frequency, or null when the date, as
+			/// ToInteger reads it, is not on the calendar.
+			/// </summary>
+			public TimeSeriesDate GetPreviousDate()
+			{
+				// the first day of this period, as yyyymmdd
+				int first_day = ToInteger(this);
+				switch(m_frequency)
+				{
+				case TIME_SERIES_DATA_FREQUENCY.Monthly:
+					first_day = first_day * 100 + 1;
+					break;
+				case TIME_SERIES_DATA_FREQUENCY.Quarterly:
+					first_day = (first_day / 10) * 10000 + ((first_day % 10) * 3 - 2) * 100 + 1;
+					break;
+				case TIME_SERIES_DATA_FREQUENCY.Yearly:
+					first_day = first_day * 10000 + 101;
+					break;
+				}
+
+				DateTime day;
+				if(!DateTime.TryParseExact(first_day.ToString("00000000", CultureInfo.InvariantCulture), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day == DateTime.MinValue)
+					return null;
+				return FromDay(m_frequency, day.AddDays(-1));
 			}
 
 			internal static TIME_SERIES_DATA_FREQUENCY ParseFrequency(string frequency)
@@ -119,6 +146,25 @@
 				return value;
 			}
 
+			// The period the calendar day falls in, written as the files write it.
+			private static TimeSeriesDate FromDay(TIME_SERIES_DATA_FREQUENCY frequency, DateTime day)
+			{
+				string format = "MM/yyyy";
+				switch(frequency)
+				{
+				case TIME_SERIES_DATA_FREQUENCY.Daily:
+					format = "MM/dd/yyyy";
+					break;
+				case TIME_SERIES_DATA_FREQUENCY.Quarterly:
+					format = "'Q" + ((day.Month + 2) / 3) + "'/yyyy";
+					break;
+				case TIME_SERIES_DATA_FREQUENCY.Yearly:
+					format = "yyyy";
+					break;
+				}
+				return new TimeSeriesDate(frequency, day.ToString(format, CultureInfo.InvariantCulture));
+			}
+
 			public int CompareTo(object obj)
 			{
 				return ToInteger(this).CompareTo(ToInteger(obj as TimeSeriesDate));
@@ -199,7 +245,8 @@
 
 		/// <summary>
 		/// The value of the named series on the given date (at the date's frequency), or null
-		/// when the series has no value on that date.
+		/// when the series has no value on that date. GetLatestSeriesRowOnOrBefore also accepts
+		/// an earlier value.
 		/// </summary>
 		public Matricies.SeriesRow GetSeriesRowBySourceFrequencyTimeAndSeriesName(TIME_SERIES_DATA_SOURCE source, TimeSeriesDate date, string series_name)
 		{
@@ -215,5 +262,25 @@
 			}
 			return row;
 		}
+
+		/// <summary>
+		/// The most recent value of the named series on the given date or up to max_periods_back
+		/// periods (at the date's frequency) before it, or null when there is none.
+		/// </summary>
+		public Matricies.SeriesRow GetLatestSeriesRowOnOrBefore(TIME_SERIES_DATA_SOURCE source, TimeSeriesDate date, string series_name, int max_periods_back)
+		{
+			TimeSeriesDate first = GetFirstTimeSeriesDate(new TimeSeriesKey(date.m_frequency, source, series_name));
+			if(first == null)
+				return null;
+
+			Matricies.SeriesRow latest = null;
+			TimeSeriesDate current = date;
+			for(int back = 0; latest == null && back <= max_periods_back && current != null && current >= first; back++)
+			{
+				latest = GetSeriesRowBySourceFrequencyTimeAndSeriesName(source, current, series_name);
+				current = current.GetPreviousDate();
+			}
+			return latest;
+		}
 	}
 }
